Getting a unit view component's controller searches the cache twice even when the controller is already there, and the controller naming rule is buried in the middle of that code. Simplify it so the lookup and the rule each read clearly, with the same controllers returned as today.

GetUnitViewCompController asks unitViewCompTypeToController whether it contains compType, and then, unless the controller's type cannot be found, reads the same key again in its return statement. A cached type therefore costs two lookups, and a type seen for the first time costs a ContainsKey, an Add and an indexer read of the value that was just created. The method also builds the controller's type name inline, under a comment that mixes the naming convention with a remark on how Type.GetType searches assemblies. UnitViewCompManager and ModelEventUnitStateChangedViewHandler both go through this method, the former probably on its regular updates too, so the cached path is the common one.

I use TryGetValue, so that a single local, unitViewCompController, holds either the cached instance or the one the branch creates, and the return simply hands it back. The naming rule moves to a small private helper, GetControllerTypeName, with its example beside it, while the assembly remark stays next to the Type.GetType call it explains. I considered moving the whole creation branch out as well, but it has its own return null for a missing type, and relocating it would disturb more code than the problem warrants. The Type.GetType call also stays in the same class, so the assembly it searches does not change.

Take a component of type UnitViewCompAngry. On a first request both versions build Miraren.TravellersCafe.View.UnitViewCompAngryController, create an instance and add it; today the return then looks it up once more, whereas the new code returns the local directly. On a second request today's code does ContainsKey and an indexer read, and the new code does one TryGetValue. The same instance comes back either way.

The awkward case is a class with the right name that is not a UnitViewCompController: the as cast gives null, and that null is cached. TryGetValue still reports the key as present, so later calls return null without another attempt, as now. When the type is not found, the method still returns null before reaching Add. A test should pin down that two components of the same type get the same instance, and that a component without a controller yields null on repeated calls. The inline out variable needs C# 7, which still has to be checked against the project's language setting.

@@ -24,13 +24,11 @@
         public static UnitViewCompController GetUnitViewCompController(UnitViewComp comp)
         {
             var compType = comp.GetType();
-            if (!unitViewCompTypeToController.ContainsKey(compType))
+            if (!unitViewCompTypeToController.TryGetValue(compType, out var unitViewCompController))
             {
-                // For example, UnitViewCompAngry resolves to
-                // Miraren.TravellersCafe.View.UnitViewCompAngryController; Type.GetType with a
-                // name that has no assembly searches only the calling assembly and the core
-                // library.
-                var unitViewCompControllerTypeName = $"Miraren.TravellersCafe.View.{compType.Name}Controller";
+                // Type.GetType with a name that has no assembly searches only the calling
+                // assembly and the core library.
+                var unitViewCompControllerTypeName = GetControllerTypeName(compType);
                 var unitViewCompControllerType = System.Type.GetType(unitViewCompControllerTypeName);
                 if (unitViewCompControllerType == null)
                 {
@@ -39,10 +37,17 @@
                     // every call.
                     return null;
                 }
-                var unitViewCompController = Activator.CreateInstance(unitViewCompControllerType) as UnitViewCompController;
+                unitViewCompController = Activator.CreateInstance(unitViewCompControllerType) as UnitViewCompController;
                 unitViewCompTypeToController.Add(compType, unitViewCompController);
             }
-            return unitViewCompTypeToController[compType];
+            return unitViewCompController;
+        }
+
+        // For example, UnitViewCompAngry resolves to
+        // Miraren.TravellersCafe.View.UnitViewCompAngryController.
+        private static string GetControllerTypeName(Type compType)
+        {
+            return $"Miraren.TravellersCafe.View.{compType.Name}Controller";
         }
 
         public virtual void OnInitialize(CoreGame game, CoreGameView gameView, UnitView unitView, UnitViewComp comp)
